A pass that switches this device's timelines between master and replica ends without saying what it did. Whoever awaits it cannot tell a pass that found nothing to do from one that switched several timelines, nor in which direction they went. That makes it hard to react to a settings change or to check the behaviour.

A completed pass should tell its caller how many switches to master and how many to replica it made, and whether it made any at all. Which timelines are switched, the order, cancellation and errors must stay as they are, and existing callers must keep working untouched.

CheckTimelinesAsync is declared as a plain Task. It runs a while (true) loop that re-reads the settings each round and breaks out when both masterChangeTimeline and replicaChangeTimeline are null. In between, a round awaits ChangeTimelineToMasterAsync or ChangeTimelineToReplicaAsync. The method knows exactly which of the two it has just awaited, and then forgets it. When the loop ends, the caller learns only that the pass completed.

That is thin for something that changes the role of stored timelines. After a settings change, a caller may want to refresh a view or start a synchronization only if something was switched, and today it would have to compare the timelines before and after the pass to find out. Such a comparison is also unreliable, because other code may touch the timelines meanwhile. The pass itself is the only place that can attribute a switch to its own work, so the information should come from there.

I make the method return a Task of a small result type with two counts, ChangedToMasterCount and ChangedToReplicaCount, and a HasChanges property derived from them. Two counts say more than a single bool, since the directions mean different things: a switch to master means the timeline is no longer covered by a server timeline setting, and a switch to replica means it now is. HasChanges saves the common caller from writing the comparison itself.

I considered raising an event for each switch, or handing out the switched timelines themselves. An event would fire while the per-timeline lock is still held, so a subscriber that wants the same lock would risk waiting on its own pass. Returning timelines would hand out copies whose state predates the switch, because timelineLock.Timeline is read before the service call. Counts have neither problem, and they can be extended later if someone needs more detail.

The counting has to sit after the awaited service call, not at the point where a candidate is chosen. The comment above the lock says that the cached timeline may be out of date and that the decision is made again on the locked copy. A candidate that no longer qualifies there leads to no service call, and it must not be counted. With the increments placed right after each await, a round that ends without a switch leaves both counts alone. On the master side the increment also has to come before the continue, or it would never be reached.

Take two timelines that should become master and one that should become replica, with settings that do not move during the pass. Today the caller gets a completed Task with no value. With the change it gets ChangedToMasterCount 2, ChangedToReplicaCount 1 and HasChanges true. If the first round already finds both candidates null, today's outcome looks exactly the same as before, whereas the new result holds 0 and 0 with HasChanges false.

The counts are of switches, not of distinct timelines. Since _appSettings.GetSnapshot() is called in every round, the settings can change halfway through a pass, and one timeline may then go to master and back to replica. That gives 1 and 1, although the timeline ends where it started. I think this is the honest answer, because two changes really were made, but it could surprise a reader, so the type's documentation states it.

A pass that is cancelled or fails still ends in the same exception and yields no result, even if it had already switched some timelines. The cancellation check at the top stays the first statement, and I do not catch anything in order to return partial counts, since that would hide failures which callers see today. The method's documentation says that earlier switches remain in that case. I also assume that the two service calls throw when they cannot apply a change, for example because the timestamp is stale; that still has to be checked, as a silent refusal would be counted as a switch.

For existing code the wider return type is harmless. TimelineMasterAndReplicaChangeService awaits the call as a statement and ignores any value, which compiles and behaves the same with a Task that carries a result. The registration in SynchronizationModule concerns only the class and is unaffected. Code compiled separately against the old signature would need a rebuild, which is probably no concern within one client.

Tests should pin down a pass with nothing to do (0 and 0, HasChanges false), one switch in each direction landing in the right count, and a mixed pass such as the 2 and 1 above. A further test should let the cached timeline qualify while the locked copy does not, with the cache catching up by the next round, and expect zero counts. Finally, a service call that throws after an earlier successful switch should still surface its exception.

@@ -19,6 +19,37 @@
 
 namespace CyveTor.Client.Synchronization
 {
+    /// <summary>
+    /// Tells what one completed pass of <see cref="TimelineMasterAndReplicaChanger"/> changed.
+    /// </summary>
+    /// <remarks>
+    /// The counts are of switches, not of distinct timelines. Settings are re-read in every round,
+    /// so one timeline can be switched to master and back to replica within the same pass.
+    /// </remarks>
+    public class TimelineMasterAndReplicaChangeResult
+    {
+        public TimelineMasterAndReplicaChangeResult(int changedToMasterCount, int changedToReplicaCount)
+        {
+            ChangedToMasterCount = changedToMasterCount;
+            ChangedToReplicaCount = changedToReplicaCount;
+        }
+
+        /// <summary>
+        /// Number of switches from replica to master.
+        /// </summary>
+        public int ChangedToMasterCount { get; }
+
+        /// <summary>
+        /// Number of switches from master to replica.
+        /// </summary>
+        public int ChangedToReplicaCount { get; }
+
+        /// <summary>
+        /// True when the pass made at least one switch in either direction.
+        /// </summary>
+        public bool HasChanges => ChangedToMasterCount > 0 || ChangedToReplicaCount > 0;
+    }
+
     public class TimelineMasterAndReplicaChanger
     {
         private readonly GlobalAppSettings _appSettings;
@@ -46,7 +77,14 @@
             _deviceInfoReader = deviceInfoReader;
         }
 
-        public async Task CheckTimelinesAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one pass and switches timelines until none is left to change.
+        /// </summary>
+        /// <returns>
+        /// The number of switches made in each direction. A pass that is cancelled or fails throws
+        /// and returns no counts, but the switches it made before that remain.
+        /// </returns>
+        public async Task<TimelineMasterAndReplicaChangeResult> CheckTimelinesAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -55,6 +93,11 @@
                 var deviceInfo = _deviceInfoReader.GetDeviceInfoAsync(CancellationToken.None).Result;
                 // Only timelines whose environment id equals this device's are ever changed.
                 var deviceEnvironmentId = deviceInfo.EnvironmentId;
+
+                // Raised only after the service call has completed. A candidate that no longer
+                // qualifies once it is locked is not counted.
+                var changedToMasterCount = 0;
+                var changedToReplicaCount = 0;
 
                 while (true)
                 {
@@ -76,7 +119,8 @@
 
                     if (masterChangeTimeline == null && replicaChangeTimeline == null)
                     {
-                        break;
+                        return new TimelineMasterAndReplicaChangeResult(
+                            changedToMasterCount, changedToReplicaCount);
                     }
 
                     // The cached timeline may be out of date. The decision is therefore made again
@@ -90,6 +134,8 @@
                             await _timelineService.ChangeTimelineToMasterAsync(timelineLock.Timeline.TimelineKey,
                                 timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
 
+                            changedToMasterCount++;
+
                             // The loop restarts so settings and cache are re-read before the next
                             // candidate is chosen.
                             continue;
@@ -99,6 +145,8 @@
                         {
                             await _timelineService.ChangeTimelineToReplicaAsync(timelineLock.Timeline.TimelineKey,
                                 timelineLock.Timeline.Timestamp, cancellationToken).ConfigureAwait(false);
+
+                            changedToReplicaCount++;
                         }
                     }
                 }
